When images are extracted to an output folder and the document has no file name, for example because it was probably opened from a stream, the PNG files land next to the requested folder instead of inside it, with the folder's name as their prefix. They should be written inside the folder as "_000.png", "_001.png" and so on. Output for documents that have a file name must stay the same.

The image path builds its prefix with Path.Combine, from the Path of the second input and the document's file name without its extension, and falls back to string.Empty when that name is null. GetNumberFileName then appends "_", the padding, the number and the extension to that prefix as plain text. The comment above the prefix promises names like "_000.png" inside the folder, but the code does not deliver that when the name is missing. The cause is that Path.Combine returns its first argument unchanged when the second is empty, so no separator is added and the underscore attaches to the folder's own name.

Take the folder "out" and a document whose FileName is null. The present prefix is "out", so image 0 goes to "out_000.png", a sibling of the folder. If the folder is given as "out/", the prefix keeps its separator and the file correctly becomes "out/_000.png". The result therefore depends on a trailing slash that the caller has no reason to think about. With the new lines, GetNumberFileName combines "out" with "_" first, and since that second part is never empty, both spellings of the folder lead to "_000.png" inside it.

I want the folder and the document name to stay separate until the underscore has been attached. That means GetNumberFileName takes folderPath and documentName instead of a ready-made baseName, and does the combining itself. Appending a directory separator to the folder by hand would also work, but it needs a check for a separator that is already there, which Path.Combine handles. Substituting an invented name such as "image" for the missing one would contradict the naming that the comment already describes. The method is private, so its changed parameters do not affect code outside the class.

Documents with a file name keep their present output. For "doc.pdf" and folder "out", the present code combines "out" and "doc" and then adds "_", while the new code combines "out" and "doc_"; image 7 is "doc_007.png" inside "out" either way. The padding branches are untouched, so 42 still gives "_042" and 1000 still gives "_1000". An empty FileName behaves like a null one, because its name without extension is also empty, and it benefits in the same way. The summary of GetNumberFileName describes the old baseName parameter, so it has to change along with the signature.

A test should extract from a document without a file name into a folder given without a trailing separator, then check that "_000.png" exists inside the folder and that "out_000.png" does not exist beside it. A second case with a named document should pin the unchanged "doc_000.png". Since text2 is the path handed to FileStream, the file result returned to the caller probably carries the same value, and the test should confirm that it points to the file inside the folder.

@@ -75,12 +75,16 @@
 		}
 
 		/// <summary>
-		/// Pads the number to three digits: baseName "out/doc" with 7 gives "out/doc_007.png", 42
+		/// Builds the path of a numbered file directly inside the folder. The number is padded to
+		/// three digits: folder "out" and document name "doc" with 7 give "out/doc_007.png", 42
 		/// gives "_042" and 123 gives "_123", while 1000 gives "_1000" with no padding.
+		/// An empty document name is allowed and gives "out/_007.png".
 		/// </summary>
-		private string GetNumberFileName(string baseName, int fileNumber, string extension)
+		private string GetNumberFileName(string folderPath, string documentName, int fileNumber, string extension)
 		{
-			string text = baseName + "_";
+			// The underscore is attached before combining: Path.Combine adds no separator for an
+			// empty second part, which would put the file beside the folder.
+			string text = Path.Combine(folderPath, documentName + "_");
 			string text2;
 			if (fileNumber <= 9)
 			{
@@ -150,16 +154,17 @@
 						}
 						return;
 					}
+					string folderPath = ((FileDataSource)inputSources[1]).Path;
 					// Files are named after the document's file name without its extension; if
-					// that name is null the prefix is empty, giving names like "_000.png" inside
-					// the folder.
-					string text = Path.Combine(((FileDataSource)inputSources[1]).Path, Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
+					// that name is null the document name is empty, giving names like "_000.png"
+					// inside the folder.
+					string documentName = Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty;
 					// Numbering starts at 0 and follows the order of ImagePlacements.
 					int num = 0;
 					{
 						foreach (ImagePlacement imagePlacement2 in imagePlacementAbsorber.ImagePlacements)
 						{
-							string text2 = GetNumberFileName(text, num, ".png");
+							string text2 = GetNumberFileName(folderPath, documentName, num, ".png");
 							FileStream fileStream = new FileStream(text2, FileMode.Create);
 							using (fileStream)
 							{
